The launcher can only fire one missile per shot request. Every request costs a full reload, so a boss or level cannot have a cannon that answers one request with a short volley. We want a volley size and a pause between its missiles, both configurable per launcher, with a single shot staying the default. Every missile in a volley must add heat as a shot does now. A volley must end early if the cannon overheats, gets plugged or jams, if the target no longer exists, or if no missile is free. One request still gives one yes-or-no answer.

At the moment a call to Lancia produces at most one missile. It walks listaMissili, takes the first entry whose attivo is false, starts LanciaCoroutine, hands that missile the curve and returns true straight away. The coroutine sets isLanciando, adds one step of heat and then waits tempoCaricamento. Nothing between those steps could launch a second missile, so outside a jam the reload time sets the shortest gap between two shots.

Lowering tempoCaricamento is not a substitute. It raises the sustained rate for as long as somebody keeps asking, whereas a volley is a group of close shots followed by a normal reload. Those are two different timings, so the launcher needs two more numbers: how many missiles belong to one request, and how long to wait between them.

I could leave this to the caller and have it call Lancia several times. That fails against the launcher's own rules, because isLanciando refuses every call until the reload has passed. The caller would also have to watch heat, plug and jam between shots, all of which the launcher already tracks. The volley belongs inside LanciaCoroutine, which already spans the time from the shot to the end of the reload.

So I put colpiPerRaffica and intervalloRaffica among the public settings, plus a read-only colpiRimasti that shows how many shots are still to come. The size defaults to 1. With that value the count of remaining shots is zero, the loop never runs, and the coroutine goes from the first heat step to the same reload wait it has now. Zero or a negative size is treated as 1, so a bad inspector value cannot disable the cannon.

Lancia keeps launching the first missile itself. This preserves the current order: the coroutine runs up to its first yield, so heat and isLanciando are set before the missile goes, and the caller gets true in the same frame. The coroutine only takes care of the others. That true means the volley has begun, not that every missile in it will leave. The controller already tests the target for null and then uses the returned bool, so its call compiles and reads the same way.

Heat is the part I most want to keep honest. Each further missile has to pay the same step, with the same cap and the same overheating test, so I move those statements into ScaldaPerColpo and use it for every shot. If I charged the volley once, a cannon firing three missiles would run as cool as one firing a single missile, and the gauge would stop limiting fire. The comment in Surriscalda that names LanciaCoroutine as the one passing 1 has to name the new method instead.

Take a volley of three, heat 0.7, a step of 0.2 and a threshold of 1, ignoring the small amount of cooling between shots. The present code launches one missile, leaves heat at 0.9 and waits for the reload. With the volley, the first missile brings heat to 0.9. After the pause the second computes min(1, 1.1), which is 1, so the cannon overheats, and that missile still leaves, exactly as the shot that triggers overheating does today. The third is withheld, because the loop condition sees isSurriscaldato.

Now take the same volley with heat at 0 and only two free missiles. Today one leaves and heat becomes 0.2. In the new version two leave and heat is about 0.4. On the third attempt the search returns nothing and the loop ends with no heat added, which matches Lancia's existing rule that a shot with no missile costs nothing. I share the search between both places through TrovaMissileLibero. It relies on a launched missile being attivo by the time the next one is chosen, which is probably so but still has to be checked for very short pauses.

The state can change during the pause, so the conditions are checked twice: once before waiting, so a finished or overheated volley goes straight to its reload, and once after, so a plug or a lost target is noticed before anything leaves. The target needs special care. It arrives as an interface, and comparing an interface reference with null bypasses Unity's own test for destroyed objects. PuoContinuareRaffica therefore compares it as a UnityEngine.Object when it is one, and falls back to a plain null test otherwise. The first shot is not subject to this check, so Lancia accepts whatever it accepts now.

Plugging needs more than a look at isTappato. With a long pause, the cannon could be plugged and unplugged again between two shots, and the volley would then resume as though nothing had happened. Tappa therefore sets the remaining count to zero. I do not stop the coroutine there, because isLanciando would need clearing by hand, and today it stays true through a plug until the reload runs out. I prefer to let the coroutine wake, find nothing left, wait for the reload and clear the flag itself.

A jam is different, since IngorgaCoroutine already forces isLanciando to false while the launch coroutine may still be waiting. That is nearly harmless now, but with a volley the old coroutine could wake after a new launch had begun, read the new count and fire on its behalf. Ingorga therefore stops the stored coroutine outright and zeroes the count before clearing the flag. As a side benefit, a leftover reload wait can no longer clear isLanciando in the middle of a later launch. The controller asks for a jam only when the cannon is already plugged, so in practice the volley has usually lost its shots by then, but I would rather not depend on that.

The reload is unchanged in length, but it starts after the last missile of the volley. A complete volley of three therefore blocks new requests for two pauses plus tempoCaricamento, give or take a frame. That seems right to me: if the reload ran alongside the volley, a second request could be accepted while the first was still firing. A pause of zero is allowed and spreads the missiles over successive frames.

What remains to be checked is outside this class. The controller probably treats one accepted request as one shot for effects or ammunition, so a scene that raises the size should be looked at for sounds or counters expected per missile. The default leaves that relationship as it is.

Tests should first pin the default: one request, one missile, one heat step, isLanciando cleared after the reload. Then a volley of three with enough missiles should launch three, add three steps and refuse a second request until the reload ends. Separate cases should cover overheating on the second shot, running out of free missiles, a target destroyed during the pause, a plug applied and removed within one long pause, and a jam followed at once by a new launch. In each, the number of missiles launched and colpiRimasti returning to zero are the values to assert.

@@ -3,7 +3,10 @@
  * a heat gauge, a plug and a jam sequence. Inizializza must run before Lancia or the curve refresh
  * in Update do anything. It picks the end handle for the setting, builds the curve and stores the
  * shared missile array. Lancia starts LanciaCoroutine, which adds heat and may call Surriscalda,
- * then hands the curve to a free missile, while Update cools the heat each frame. Tappa and Stappa
+ * then hands the curve to a free missile, while Update cools the heat each frame. With
+ * colpiPerRaffica above 1, LanciaCoroutine goes on to fire the rest of the volley, one missile
+ * every intervalloRaffica seconds, until it is complete, the cannon overheats, is plugged or
+ * jams, the target is gone or no missile is free. Tappa and Stappa
  * animate the plug, with isTappando making an unplug wait for the plug animation, and Ingorga
  * plays a jam sequence before invoking its callback.
  */
@@ -39,6 +42,16 @@
     [EnableInPlayMode]
     [ButtonInspector] [SerializeField]
     private bool inspector_bottone_21;
+
+    [Header("Raffica")]
+    // Missiles fired for each accepted call to Lancia. 1 is a single shot.
+    public int colpiPerRaffica = 1;
+    // Seconds between one missile of a volley and the next. The reload time starts only after the
+    // last one.
+    public float intervalloRaffica = 0.1f;
+    // Missiles of the current volley that still have to leave.
+    [ReadOnly]
+    public int colpiRimasti = 0;
 
     #region Riferimenti
     [Header("Tappo")]
@@ -77,6 +90,8 @@
     private bool inspector_bottone_9;
     private Material materialeCannone;
     private bool isTappando;
+    // The latest launch, kept so that a jam can stop it.
+    private Coroutine coroutineLancio;
     #endregion
 
     #region Funzioni varie
@@ -120,35 +135,46 @@
         // Each of these three flags blocks a shot.
         if (isSurriscaldato || isLanciando || isTappato) return false;
 
-        // The first missile whose attivo is false is used; if every missile is active, no shot
-        // fires and no heat is added.
-        for (int i = 0; i < listaMissili.Length; i++)
-        {
-            if (!listaMissili[i].attivo)
-            {
-                // The coroutine runs synchronously up to its first yield, so isLanciando and the
-                // heat are already updated before the missile launches.
-                StartCoroutine(LanciaCoroutine(bersaglio));
-                listaMissili[i].Lancia(curvaTraiettoria, bersaglio);
-                return true;
-            }
-        }
-
-        return false;
+        // If every missile is active, no shot fires and no heat is added.
+        Missile missile = TrovaMissileLibero();
+        if (missile == null) return false;
+
+        // The coroutine runs synchronously up to its first yield, so isLanciando and the heat are
+        // already updated before the missile launches. The rest of a volley leaves from there.
+        coroutineLancio = StartCoroutine(LanciaCoroutine(bersaglio));
+        missile.Lancia(curvaTraiettoria, bersaglio);
+        return true;
     }
 
     IEnumerator LanciaCoroutine(IBersaglioPerMissile bersaglio)
     {
         isLanciando = true;
-
-        // Heat is capped at the threshold. For example, with heat 0.9, a step of 0.2 and a
-        // threshold of 1, min(1, 1.1) gives 1, which triggers overheating.
-        riscaldamento = Math.Min(sogliaRiscaldamento, (riscaldamento + aumentoRiscaldamentoPerColpo));
-
-        if (riscaldamento >= sogliaRiscaldamento && !isSurriscaldato)
-            Surriscalda(1f);
-
-        // Lancia stays blocked by isLanciando for this reload time.
+        // Lancia itself launches the first missile, so only the others are counted. Sizes below 1
+        // behave like 1.
+        colpiRimasti = Mathf.Max(1, colpiPerRaffica) - 1;
+
+        ScaldaPerColpo();
+
+        while (PuoContinuareRaffica(bersaglio))
+        {
+            yield return new WaitForSeconds(intervalloRaffica);
+
+            // The plug may have arrived, or the target gone, during the pause.
+            if (!PuoContinuareRaffica(bersaglio)) break;
+
+            // As for the first shot, without a free missile no heat is added.
+            Missile missile = TrovaMissileLibero();
+            if (missile == null) break;
+
+            colpiRimasti--;
+            ScaldaPerColpo();
+            missile.Lancia(curvaTraiettoria, bersaglio);
+        }
+
+        // A volley that ended early does not keep its unfired shots.
+        colpiRimasti = 0;
+
+        // Lancia, blocked by isLanciando since the first shot, stays blocked for this reload time.
         yield return new WaitForSeconds(tempoCaricamento);
 
         isLanciando = false;
@@ -160,12 +186,53 @@
     void Surriscalda(float intensita)
     {
         isSurriscaldato = true;
-        // LanciaCoroutine passes 1, so heat starts at the threshold. At the default overheated
+        // ScaldaPerColpo passes 1, so heat starts at the threshold. At the default overheated
         // cooling rate of 0.2 per second, heat 1 takes five seconds to drain.
         riscaldamento = sogliaRiscaldamento * intensita;
         materialeCannone.color = coloreSurriscaldato;
     }
 
+    /// <summary>
+    /// Aggiunge il calore di un colpo; se raggiunge la soglia il cannone si surriscalda.
+    /// </summary>
+    void ScaldaPerColpo()
+    {
+        // Heat is capped at the threshold. For example, with heat 0.9, a step of 0.2 and a
+        // threshold of 1, min(1, 1.1) gives 1, which triggers overheating.
+        riscaldamento = Math.Min(sogliaRiscaldamento, (riscaldamento + aumentoRiscaldamentoPerColpo));
+
+        if (riscaldamento >= sogliaRiscaldamento && !isSurriscaldato)
+            Surriscalda(1f);
+    }
+
+    /// <summary>
+    /// Il primo missile della lista con attivo a false, oppure null se sono tutti attivi.
+    /// </summary>
+    Missile TrovaMissileLibero()
+    {
+        for (int i = 0; i < listaMissili.Length; i++)
+        {
+            if (!listaMissili[i].attivo)
+                return listaMissili[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Dice se la raffica in corso può lanciare un altro missile verso il bersaglio.
+    /// </summary>
+    bool PuoContinuareRaffica(IBersaglioPerMissile bersaglio)
+    {
+        if (colpiRimasti <= 0 || isSurriscaldato || isTappato) return false;
+
+        // Through the interface a destroyed Unity object does not compare equal to null, so it is
+        // compared as a UnityEngine.Object.
+        if (bersaglio is UnityEngine.Object oggetto) return oggetto != null;
+
+        return bersaglio != null;
+    }
+
     public Missile PrendiRazzoDaPool(GameObject oggetto)
     {
         // If the object has no Missile component, this returns null.
@@ -176,6 +243,9 @@
     #region Tappo
     public void Tappa(float tempo)
     {
+        // A volley under way loses its remaining shots, so it cannot resume even if the plug is
+        // removed before its next missile is due.
+        colpiRimasti = 0;
         // The flag is set before the animation starts, so Lancia refuses from this moment.
         isTappato = true;
         coroutineTappo = StartCoroutine(TappaCoroutine(tempo));
@@ -239,6 +309,14 @@
 
     IEnumerator IngorgaCoroutine(Action callback)
     {
+        // The launch coroutine is stopped, because isLanciando is cleared here: left running, it
+        // could fire or clear the flag during a later launch.
+        if (coroutineLancio != null)
+        {
+            StopCoroutine(coroutineLancio);
+            coroutineLancio = null;
+        }
+        colpiRimasti = 0;
         isLanciando = false;
         isIngorgato = true;
 
